In the camp shop picker, a kind's shop list and the index picked from it are tracked separately, and every member has to keep the two in step. `Cycle` lets them drift: a backward step of more than one lap can leave the pick outside the list, and a full lap reports a move that never happened. The button text is also spelled out twice, so measured and drawn widths could diverge. Rework this so a pick is always a valid shop, `Cycle` reports only real moves, and the label wording exists once. Ordering, label text and single-step cycling stay as they are.

The state I want to tidy is split across two dictionaries, `_lists` and `_picked`, both keyed by `MarathonShopKind`. The second holds an index that only means something next to the first, as its own comment admits. `Selected`, `IsNewest`, `Cycle` and `Reset` each look up both and combine them, and the newest-entry rule, `Count - 1`, is written out in the constructor, in `IsNewest` and in `Reset`. Nothing in the structure says that the index must lie inside the list; each member simply has to get it right.

`Cycle` is where that goes wrong. It computes `(_picked[kind] + step + candidates) % candidates`, and adding `candidates` once only compensates for a step of up to one lap backwards. In C# the remainder takes the sign of the dividend, so a larger negative step leaves a negative result, which is stored as the pick without complaint.

Take three shops with pick 0 and step -4. Today the sum is 0 - 4 + 3 = -1, the remainder by 3 is -1, and `Cycle` returns true. The next `Selected` call indexes the list at -1 and throws, some distance from the call that caused it. If I reduce the step first, -4 % 3 is -1, the sum is 0 - 1 + 3 = 2, and the pick lands on the last shop, which is where four steps back from the first one should end.

The second flaw is the return value. The comment above `Cycle` promises whether the pick moved, but the code returns true whenever there are at least two candidates. With three shops, pick 2 and step -3, the result is (2 - 3 + 3) % 3 = 2, so nothing changes and the caller is still told that it did. Comparing the new index with the old one makes the comment true. It also makes the early exit for fewer than two candidates unnecessary: with one shop, any step reduces to 0, the index comes out as 0, and the answer is false as before.

I could patch that one expression and stop, but the bug is a symptom of the index living apart from its list. A small private class, `Shelf`, that owns one kind's shops and the pick among them puts the rule in a single place. Its `_picked` field is private and is written only by `Reset` and `Cycle`, and both always produce an index inside the list. The public members of the picker then become short forwards to the shelf, with the signatures they have now.

That guarantee needs a shelf never to be empty, because `Cycle` now takes a remainder by the shop count even when there is little to choose from. The constructor provides this: a kind is recorded only when a shop of that kind has been met, and the shop is added to the kind's list straight afterwards. I build shelves only for the recorded kinds, so the count is at least one. A kind that has no shops still has no dictionary entry, and asking for it fails on the lookup as it does today.

The constructor needs a temporary grouping while it walks the commands, because a shelf should only exist once its shops are sorted. I use a local dictionary, `found`, for that. It also removes an awkward step in the present code, which stores unsorted lists in the field, copies the dictionary with `ToList()` so that it can overwrite entries while looping, and then needs a comment to explain why the old list's count is still valid for the new one.

While rebuilding that loop I take the battle list once, before sorting. At present `schedule.Battles.ToList()` sits inside the sort key, so the battles are copied again for every shop just to find one position. The key itself stays the same: the index of the battle that matches `FirstBattle`, then the shop id. A shop whose battle is not found still gets -1 and still sorts first. I am leaving that alone, since changing it would alter which town counts as newest.

The label is the other half of this. `Label` and `LongestLabel` each contain the full interpolated string, from the weapon-or-item word to the brackets and the marker. The second exists to give a width that every label fits into, so it is only correct while the two strings agree. Someone who changes the wording in one and misses the other gets buttons of uneven width, with no compiler error to point at it.

I give both one private helper, `LabelText`, which takes a shop and the marker character. The word comes from `shop.Kind` instead of a separate argument, which is safe because the shops are grouped by that same property. For a newest weapon shop whose town name is NORTH GATE, both versions give `WEAPON SHOP <NORTH GATE>+`, which is 25 characters. An older pick gets a space in place of the plus sign, so it is equally long, and measuring with the marker covers both cases.

`TownName` only needs its list lookup redirected. I considered moving the name logic into `Shelf` as well, but it says nothing about the pick, and moving it would make the rework larger for no gain. `LongestLabel` keeps its loop over `Kinds` for the same reason and still returns 0 when there are no shops at all.

For callers, the camp screen builds the picker from its commands and the session's schedule, and that constructor keeps its parameters. It probably cycles by one step at a time, and for steps of plus or minus one the results are identical: with two or more shops the pick always moves, and with one it never does. The visible differences are limited to longer steps and to steps that end where they began, including a step of zero, which now returns false instead of true when there are several shops.

Tests should pin those edges down. With three shops, a step of -4 from pick 0 should select the last shop and return true, a step of 3 or 0 should return false and leave the selection alone, and single steps should wrap at both ends. A single-shop kind should refuse every step. I would also check that `Reset` brings `IsNewest` back to true after cycling, that `Shops` keeps the battle-then-id order, and that every label any pick can produce is exactly `LongestLabel()` characters long once padded to that width.

@@ -15,57 +15,45 @@
     public const char NewestMarker = '+';
 
     public IReadOnlyList<MarathonShopKind> Kinds { get; }
-    private readonly Dictionary<MarathonShopKind, List<MarathonShop>> _lists = new();
-    private readonly Dictionary<MarathonShopKind, int> _picked = new(); // index into _lists[kind]
+    private readonly Dictionary<MarathonShopKind, Shelf> _shelves = new(); // one per entry of Kinds
 
     public CampShopPicker(IEnumerable<CampCommand> commands, MarathonSchedule schedule)
     {
         var kinds = new List<MarathonShopKind>();
+        var found = new Dictionary<MarathonShopKind, List<MarathonShop>>(); // still in command order
         foreach (var command in commands)
         {
             if (command is not OpenShop open) continue;
             // First throws if a command names a shop that is missing from the schedule.
             var shop = schedule.Shops.First(candidate => candidate.Shop == open.Shop);
-            if (!_lists.TryGetValue(shop.Kind, out var list))
+            if (!found.TryGetValue(shop.Kind, out var list))
             {
-                _lists[shop.Kind] = list = new List<MarathonShop>();
+                found[shop.Kind] = list = new List<MarathonShop>();
                 kinds.Add(shop.Kind);
             }
             list.Add(shop);
         }
         Kinds = kinds;
-        foreach (var (kind, list) in _lists.ToList())
-        {
-            _lists[kind] = list
-                .OrderBy(shop => schedule.Battles.ToList().FindIndex(battle => battle.Battle == shop.FirstBattle))
-                .ThenBy(shop => shop.Shop).ToList();
-            // The sort produced a new list of the same length, so Count - 1 is still the last,
-            // newest entry.
-            _picked[kind] = list.Count - 1;
-        }
+        var battles = schedule.Battles.ToList();
+        foreach (var kind in kinds)
+            _shelves[kind] = new Shelf(found[kind]
+                .OrderBy(shop => battles.FindIndex(battle => battle.Battle == shop.FirstBattle))
+                .ThenBy(shop => shop.Shop).ToList());
     }
 
-    public IReadOnlyList<MarathonShop> Shops(MarathonShopKind kind) => _lists[kind];
+    public IReadOnlyList<MarathonShop> Shops(MarathonShopKind kind) => _shelves[kind].Shops;
 
-    public MarathonShop Selected(MarathonShopKind kind) => _lists[kind][_picked[kind]];
+    public MarathonShop Selected(MarathonShopKind kind) => _shelves[kind].Selected;
 
-    public bool IsNewest(MarathonShopKind kind) => _picked[kind] == _lists[kind].Count - 1;
+    public bool IsNewest(MarathonShopKind kind) => _shelves[kind].IsNewest;
 
     // Wraps; returns whether the pick moved.
-    public bool Cycle(MarathonShopKind kind, int step)
-    {
-        var candidates = _lists[kind].Count;
-        if (candidates < 2) return false; // nothing to choose between
-        // Adding candidates keeps a negative step non-negative before the modulo: pick 0, step -1,
-        // 3 shops gives (0 - 1 + 3) % 3 = 2.
-        _picked[kind] = (_picked[kind] + step + candidates) % candidates;
-        return true;
-    }
+    public bool Cycle(MarathonShopKind kind, int step) => _shelves[kind].Cycle(step);
 
     // Resets every kind's pick to the newest town.
     public void Reset()
     {
-        foreach (var kind in _lists.Keys) _picked[kind] = _lists[kind].Count - 1;
+        foreach (var shelf in _shelves.Values) shelf.Reset();
     }
 
     public OpenShop Command(MarathonShopKind kind) => new(Selected(kind).Shop);
@@ -80,7 +68,7 @@
         var base_ = BaseName(shop, out var variant);
         // For example, "SHOP_WEAPON_NORTH_GATE_1" shown beside another NORTH GATE weapon shop
         // reads "NORTH GATE 2".
-        if (!_lists[shop.Kind].Any(other => other.Shop != shop.Shop && BaseName(other, out _) == base_) || variant < 0)
+        if (!Shops(shop.Kind).Any(other => other.Shop != shop.Shop && BaseName(other, out _) == base_) || variant < 0)
             return base_; // uncrossed names and names without a number stay bare
         return $"{base_} {variant + 1}";
     }
@@ -105,17 +93,48 @@
 
     // "WEAPON SHOP <TOWN>+" with the newest marker (or a space); padded to `width`.
     public string Label(MarathonShopKind kind, int width = 0)
-        => $"{(kind == MarathonShopKind.Weapon ? "WEAPON" : "ITEM")} SHOP <{TownName(Selected(kind))}>{(IsNewest(kind) ? NewestMarker : ' ')}"
-            .PadRight(width);
+        => LabelText(Selected(kind), IsNewest(kind) ? NewestMarker : ' ').PadRight(width);
 
     // The widest label any pick can produce, so every button can be padded to the same width.
     public int LongestLabel()
     {
         var width = 0;
         foreach (var kind in Kinds)
-            foreach (var shop in _lists[kind])
-                width = Math.Max(width, $"{(kind == MarathonShopKind.Weapon ? "WEAPON" : "ITEM")} SHOP <{TownName(shop)}>{NewestMarker}"
-                    .Length);
+            foreach (var shop in Shops(kind))
+                width = Math.Max(width, LabelText(shop, NewestMarker).Length);
         return width;
     }
+
+    // The one spelling of the button text, shared by drawing and measuring.
+    private string LabelText(MarathonShop shop, char marker)
+        => $"{(shop.Kind == MarathonShopKind.Weapon ? "WEAPON" : "ITEM")} SHOP <{TownName(shop)}>{marker}";
+
+    // One kind's shops, oldest town first, together with the pick among them. Never empty, and the
+    // pick always lies inside the list.
+    private sealed class Shelf
+    {
+        private int _picked; // index into Shops
+
+        public IReadOnlyList<MarathonShop> Shops { get; }
+
+        public Shelf(IReadOnlyList<MarathonShop> shops)
+        {
+            Shops = shops;
+            Reset();
+        }
+
+        public MarathonShop Selected => Shops[_picked];
+        public bool IsNewest => _picked == Shops.Count - 1;
+        public void Reset() => _picked = Shops.Count - 1;
+
+        public bool Cycle(int step)
+        {
+            // The first modulo cuts the step to less than one lap, so adding Count once is enough
+            // to keep the sum non-negative: pick 0, step -4, 3 shops gives (0 - 1 + 3) % 3 = 2.
+            var next = (_picked + step % Shops.Count + Shops.Count) % Shops.Count;
+            if (next == _picked) return false; // a single shop, or whole laps
+            _picked = next;
+            return true;
+        }
+    }
 }
